A territory tile carries two end timestamps, one for abandonment and one for cooldown, but it offers no way to ask what they mean at a given moment. Each caller has to know that a non-zero abandon time means the tile is being given up, and a plain subtraction goes negative once the moment has passed.

A tile should report whether it is normal, cooling down or being abandoned at a given server time, and how long each countdown has left, never below zero. It should also be possible to get the earliest upcoming end across a set of tiles, or zero if there is none. Existing fields and results stay as they are.

The tile class stores its two countdowns as bare public longs, mAbandonTime and mDelayedTime, both defaulting to 0. The only guidance is in their summaries: the first says that a non-zero value means the abandoning state, the second says that it is the time the cooldown ends. The class has members that answer questions about yield and coordinates, but none that answers a question about time. The knowledge needed to interpret the two values sits in comments, and every reader of the fields has to apply it again.

That already shows in the callers. The redeploy panel takes mAbandonTime and subtracts the server timestamp from it, while the resource panel passes both raw values onward when it fills in a land entry. The subtraction also tells me something the current summary leaves vague: mAbandonTime is the moment the abandonment finishes, not the moment it was requested. I want the field comment to say so, because the rest of the work depends on that reading.

The weakness in doing the arithmetic by hand is what happens at and after the end. Take a tile with mAbandonTime at 1600. At server time 1000 the subtraction gives 600, which is right. At 1700 it gives -100, and a caller that forgets to clamp has a negative countdown. A tile that is not being abandoned at all has 0 in the field, so the same subtraction at 1000 gives -1000. Under the new methods those three cases give 600, 0 and 0.

I put the interpretation on PlayerGridInfo itself, next to GetSumYield and EqualCoord, since both of those already answer questions from the tile's own fields. The server time comes in as a parameter. The game has a server clock that the redeploy panel uses, but reading it from inside the data class would tie the tile to a global and make results depend on when the call happens. With a parameter, a panel can take the time once and use it for every tile it draws, so all rows agree with each other.

Another route would be to work out the remaining time while the row is being read and store it in extra fields. I reject that because a remaining time is only true at the instant it is computed. A row is probably read when the server sends a change, so the stored figure would go stale straight away while the end timestamp stays correct. Keeping the timestamps and deriving the rest on demand avoids that, and it leaves the reading of columns untouched.

For the state I use a small enum with three values: normal, cooling down and abandoning. A pair of booleans would leave each caller to decide what to show when both are true, and that can happen, since nothing in the fields prevents a tile from having a non-zero mAbandonTime and a mDelayedTime still in the future. I let abandoning win. The player is about to lose the tile, which seems the more important fact, and the cooldown's remaining time is still available from its own method.

The abandoning test follows the existing rule exactly: non-zero means abandoning, with no comparison against the clock. So at 1700 the example tile has a remaining time of 0 yet still reports abandoning. I consider that correct and not an inconsistency. The field comment defines the state by the value being non-zero, and it is the server's data that should end it. If I compared with the clock, the tile would look normal for the short while between the countdown ending and the next update, and a player might be offered actions on a tile that is already gone.

Cooldown is different, because its field is described only as an end time, with no meaning attached to being non-zero. There the comparison with the server time is the only sensible test. With mDelayedTime at 1300 and no abandonment, the tile is cooling down at 1299 and normal at 1300, and the remaining time at those two moments is 1 and 0. The state and the remaining time therefore change at the same instant.

The last need concerns a whole list. A screen showing many tiles wants to know when something next runs out, so that it can refresh once at that moment. I add this as a static method on PlayerGridRecord that accepts any sequence of tiles and a server time. It is static because callers may hold a filtered list of their own and not want every row of the record. It needs the generic collections namespace, which joins the imports.

For each tile it considers both end times and ignores any that are not later than the server time. Suppose one tile has mAbandonTime 1600 and mDelayedTime 1300, and another has only mDelayedTime 1200. At 1000 the answer is 1200, at 1200 it is 1300, at 1300 it is 1600, and at 1600 it is 0. Zero means nothing is pending, and it fits the fields, where 0 is already the unset value. An empty sequence gives 0 as well.

One assumption deserves care: the server time passed in must be in the same unit as the stored values. The redeploy panel's subtraction supports this for mAbandonTime. For mDelayedTime it is probably the same, and it should be checked against a live row before a panel relies on the cooldown figure. I state the requirement in the comment on the shared calculation, so the expectation is recorded where it matters.

Nothing existing changes behaviour. The fields keep their names, types and defaults, so code that passes them on raw compiles and receives what it does today, and the total yield and coordinate check are left alone. Tests should pin the exact boundary where the end equals the server time, the unset 0, abandoning taking precedence over a running cooldown, abandoning persisting after its end, and the list query skipping expired ends, including when one tile holds both.

@@ -1,14 +1,28 @@
 /*
  * Holds one territory tile per row of the player grid record. ReadItemData copies each row's
  * columns into a PlayerGridInfo, and GetSumYield combines that tile's stored output figures into
- * one total. Coordinates, outputs and timestamps are plain public fields that callers read
- * directly.
+ * one total. GetState and the rest-time methods interpret the abandon and cooldown end times
+ * against a server time passed in by the caller. Coordinates, outputs and timestamps are plain
+ * public fields that callers can also read directly.
  */
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 
 namespace Civilization.GameLogic.ServerData
 {
+    /// <summary>
+    /// 领地的计时状态
+    /// </summary>
+    public enum PlayerGridState
+    {
+        /// <summary>正常</summary>
+        Normal,
+        /// <summary>冷却中</summary>
+        CoolingDown,
+        /// <summary>放弃中</summary>
+        Abandoning,
+    }
     /// <summary>
     /// 区域信息
     /// </summary>
@@ -32,11 +46,11 @@
         public int mAddOutput = 0;
         /// <summary>采集增加</summary>
         public int mAddPercentOutput = 0;
-        /// <summary>放弃时间(不为0代表放弃状态)</summary>
+        /// <summary>放弃完成的时间(不为0代表放弃状态)</summary>
         public long mAbandonTime = 0;
         /// <summary>领地等级</summary>
         public short mLevel = 0;
-        ///<summary>冷却结束时间</summary>
+        /// <summary>冷却结束时间(不晚于服务器时间代表没有冷却)</summary>
         public long mDelayedTime = 0;
         /// <summary>
         /// 获取区域的总基础产出
@@ -56,6 +70,18 @@
             return sum;
         }
 
+        /// <summary>获取指定服务器时间下的领地状态</summary>
+        public PlayerGridState GetState(long serverTime)
+        {
+            // Abandoning wins over a running cooldown, and it lasts until the server clears
+            // mAbandonTime, even when the end time has already passed.
+            if (mAbandonTime != 0)
+            {
+                return PlayerGridState.Abandoning;
+            }
+            return mDelayedTime > serverTime ? PlayerGridState.CoolingDown : PlayerGridState.Normal;
+        }
+
         /// <summary>
         /// 是不是相等 
         /// </summary>
@@ -69,6 +95,24 @@
             return mX == x && mY == y;
         }
 
+        /// <summary>距离放弃完成的剩余时间,没有则为0</summary>
+        public long GetAbandonRestTime(long serverTime)
+        {
+            return GetRestTime(mAbandonTime, serverTime);
+        }
+
+        /// <summary>距离冷却结束的剩余时间,没有则为0</summary>
+        public long GetDelayedRestTime(long serverTime)
+        {
+            return GetRestTime(mDelayedTime, serverTime);
+        }
+
+        private static long GetRestTime(long endTime, long serverTime)
+        {
+            // serverTime must be in the same unit as the stored end times.
+            return endTime > serverTime ? endTime - serverTime : 0;
+        }
+
     }
     /// <summary>
     /// 领地数据 
@@ -78,6 +122,28 @@
         public PlayerGridRecord() : base(Civilization.GameLogic.Define.RecordNameDefine.RECORDNAME_PLAYER_GRID)
         {
 
+        }
+
+        /// <summary>一组领地中最早到期的放弃或冷却时间,没有则为0</summary>
+        public static long GetNextExpireTime(IEnumerable<PlayerGridInfo> grids, long serverTime)
+        {
+            long next = 0;
+            foreach (PlayerGridInfo grid in grids)
+            {
+                next = PickEarlier(next, grid.mAbandonTime, serverTime);
+                next = PickEarlier(next, grid.mDelayedTime, serverTime);
+            }
+            return next;
+        }
+
+        private static long PickEarlier(long next, long endTime, long serverTime)
+        {
+            // End times that are unset or already reached never replace the current pick.
+            if (endTime <= serverTime)
+            {
+                return next;
+            }
+            return next == 0 || endTime < next ? endTime : next;
         }
 
         protected override void ReadItemData(int row, PlayerGridInfo item, VarStore varStore)
